A component whose Init returns false or throws during Start is logged as InitFailed, yet it stays published and is never initialized again. If it fails because something it needs is briefly unavailable at boot, clients keep calling a half-prepared object until someone restarts the host.

Clients should reach a component only while it is initialized. Components that fail to initialize or publish should be tried again periodically until they come up or the host stops, without blocking Start or changing its result. The parent host should get one report per kind of failure, not one per attempt. Stop should withdraw components before uninitializing them.

Start currently calls PublishComponents first and then walks the components dictionary calling Init on each instance. By the time Init runs, the object is already registered under its URI, so a client can call it before it has read its settings. The window is short when Init succeeds, but it has no end when Init fails.

The failure branch shows why. When Init returns false or throws, Start traces a message, passes a RemotingPluginException with RemotingError.InitFailed to the parent host, and moves on to the next component. Nothing marks the component as unusable and nothing calls Init again. Start then returns true, so the service looks healthy while one of its URIs leads to an object that never got ready.

This matters because a service host often starts together with the things its components depend on. I infer that a typical Init opens a database or reads a share, and either can be missing for a minute after boot. At least one page in the program obtains its RemotingHelper through Activator.GetObject, so it talks to whatever object is published at that address. A clear remoting failure is more useful to such a client than a call into an uninitialized object.

The smallest remedy would be to swap the two steps in Start and publish only what initialized. That closes the window, but it turns a temporary outage into a permanently missing URI. The opposite remedy, returning false from Start, would take down every healthy component because of one bad one. I want the swap together with a retry, and I keep the result of Start as it is.

I could also loop inside Start with a sleep between attempts. That would hold up the service start for as long as the outage lasts, and the healthy components would be delayed with it. A System.Threading.Timer lets Start finish after one attempt per component, and the remaining work happens in the background. The timer is one-shot and is rearmed only after an attempt has finished, so a slow Init cannot overlap with the next round. The pause is 30 seconds, counted from the end of the previous attempt.

The dictionary now has to hold more than an instance, because the code must know which components are initialized and which are published. A small private class, HostedComponent, carries the instance and those flags. The components field has no access modifier, so it is private and its value type can change without affecting other classes. The keys are still the URIs from the settings rows.

A retry should not simply call Init a second time on the same object, because the failed attempt may have left it half set up. ReplaceFailedInstance creates a fresh instance of the same type first, then calls UnInit on the old one, and the new one gets Init. If the constructor throws, the old instance stays in place and the next round tries again. If the old UnInit throws, the error is traced and does not prevent the new attempt. Replacement does not affect clients because a component in this state is not published. The constructor was already called without arguments when the component was loaded, so this places no new demand on component types.

Publishing can fail as well, for instance if the URI is taken. In that case the component is already initialized, so the next round skips Init and only repeats RemotingServices.Marshal. Today such a component is reported once as PublishFailed and is not published later, so it benefits from the same mechanism.

Take two components at the URIs "A" and "B", where Init of "A" returns false at boot and would succeed half a minute later. Under the present lines both are published, "A" is logged as InitFailed, and "A" stays published and uninitialized for the life of the process. Under the new lines Start publishes only "B", logs InitFailed once for "A", and arms the timer. About 30 seconds later a new instance for "A" is initialized and published, and the timer is not armed again. If "A" instead throws on every attempt, the result is one InitFailed entry at the parent host, a trace line per round, and no object at "A".

Reporting needs this care because a retry every 30 seconds would otherwise write 120 identical entries per hour to the parent host's log. InitFailed and PublishFailed each suppress repeats of their own kind, and Stop clears them so that a later Start reports afresh. The trace output still records every attempt. The two failure messages keep their wording, while the per-component progress line loses its "Start():" prefix because it can now come from the timer as well.

The timer callback runs on a pool thread, so it can meet Stop. Both take _componentsLock, as does the component part of Start. Stop disposes the timer and clears the field while holding the lock. A callback that was already waiting then finds that its state object is no longer _retryTimer and returns without touching anything. The cost is that Stop waits for an Init that is in progress, which I accept because uninitializing a component in the middle of its Init would be worse. The callback also catches unexpected exceptions, since one escaping from a pool thread would end the process. The parent host's LogException may now be called from that thread for a publish failure, and whether every parent tolerates this still has to be checked.

Stop needs a matching step. UnloadComponents currently calls UnInit while the object is still published, so a client can reach it after it has released its resources. I call RemotingServices.Disconnect for published components before UnInit. Components that never initialized still get UnInit on Stop, as they do today. The flags are reset, so a following Start initializes the same instances again.

A few consequences deserve naming. A client calling a component that is not ready gets a remoting error instead of reaching the object. All first attempts at Init finish before anything is published, so one slow component delays the others' availability during Start. A component whose Init expects its own URI to be reachable would break, which is unlikely but worth checking among the real components. Calling Start twice without Stop no longer repeats Init on components that are already initialized.

A test should use a component that fails its first Init and succeeds on its second instance. It should check that Start returns true, that the URI is unreachable at first, that it becomes reachable after the pause, and that the parent host receives exactly one InitFailed. A second case should call Stop while a retry is pending and confirm that no further Init happens and that UnInit is called on the current instance. A third should confirm that a healthy component gets a single Init however many rounds its neighbour needs.

@@ -3,8 +3,9 @@
  * component type and publishes the instance under the entry's URI. Init must run before Start.
  * Init picks the settings directory, loads the settings, applies the remoting configuration in the
  * assembly's .config file and builds the components dictionary. Start checks the registered
- * channels with retries, publishes the instances and then calls each one's Init with the settings
- * directory. Stop calls UnInit on each component and unregisters every channel. Failures are
+ * channels with retries, calls each component's Init with the settings directory and publishes the
+ * ones that succeed. The others are tried again on a timer until they come up or Stop is called.
+ * Stop unpublishes each component, calls its UnInit and unregisters every channel. Failures are
  * traced and, when a parent service host is present, logged to it as RemotingPluginException
  * instead of being thrown.
  */
@@ -31,6 +32,10 @@
 	{
 		const string _cat = "Remoting Plugin";
 		const string _pluginName = "Remoting";
+		/// <summary>
+		/// Pause between two attempts to bring up the components that are not published yet.
+		/// </summary>
+		const int _retrySeconds = 30;
 
 		/// <summary>
 		/// Null when started from Main, so every LogException call checks it first.
@@ -49,7 +54,28 @@
 		/// Keyed by the URI in the settings row. A later row with the same URI replaces the earlier
 		/// instance. Stays null if Init fails before LoadComponents runs.
 		/// </summary>
-		Dictionary<string, IRemotingComponent> components;
+		Dictionary<string, HostedComponent> components;
+		/// <summary>
+		/// Held while components change state, because retries run on a timer thread.
+		/// </summary>
+		readonly object _componentsLock = new object();
+		/// <summary>
+		/// One-shot timer, rearmed after each attempt. Null until a retry is needed and after Stop.
+		/// </summary>
+		System.Threading.Timer _retryTimer;
+
+		/// <summary>
+		/// A configured component and its current state. The two failure flags also mark that the
+		/// failure was already logged to the parent host.
+		/// </summary>
+		class HostedComponent
+		{
+			public IRemotingComponent Instance;
+			public bool Initialized;
+			public bool InitFailed;
+			public bool Published;
+			public bool PublishFailed;
+		}
 
 		/// <summary>
 		/// The main entry point for the application.
@@ -263,33 +289,16 @@
 				break;
 			}//for
 
-			// Publish remoting components
-			PublishComponents();
-
 			Trace.WriteLine("Start(): Initialize components ... ", _cat);
 
-			// Call custom component initialization
-			foreach (KeyValuePair<string, IRemotingComponent> kp in components)
-			{
-				IRemotingComponent component = kp.Value;
-				Trace.WriteLine("Start(): Init component [" + component.GetType() + "] ... ", _cat);
-				try
-				{
-					// When Init returns false or throws, the failure is logged as InitFailed, but
-					// the component stays published and Start still returns true.
-					if (!component.Init(this._configdir))
-					{
-						Trace.WriteLine("Warning: LoadComponents. Cannot initialize [" + component.GetType() + "]", _cat);
-						if (hsParent != null)
-                                                   hsParent.LogException(GetPluginName(), new RemotingPluginException(RemotingError.InitFailed));
-					}
-				}
-				catch (Exception ex)
-				{
-					Trace.WriteLine("Error: LoadComponents. Exception during initialization [" + component.GetType() + "]: " + ex, _cat);
-					if (hsParent != null)
-                                           hsParent.LogException(GetPluginName(), new RemotingPluginException(RemotingError.InitFailed));
-				}
+			// Start returns true even when components fail here. They stay unpublished and are
+			// tried again by the retry timer.
+			lock (_componentsLock)
+			{
+				InitializeComponents();
+				// Runs after Init, so clients only reach components that are ready.
+				PublishComponents();
+				ScheduleRetry();
 			}
 			Trace.WriteLine("Start(): Component initialized .. done", _cat);
 
@@ -302,8 +311,19 @@
 		{
 			Trace.WriteLine("Stop() >>", _cat);
 
-			// Unload components
-			UnloadComponents();
+			// Waits for a retry in progress. A retry that is still queued finds the timer gone and
+			// does nothing.
+			lock (_componentsLock)
+			{
+				if (_retryTimer != null)
+				{
+					_retryTimer.Dispose();
+					_retryTimer = null;
+				}
+
+				// Unload components
+				UnloadComponents();
+			}
 
 			//  Clean-up the channels
 			Trace.WriteLine("Unregistering channels", _cat);
@@ -335,6 +355,100 @@
 		#endregion
 
 		/// <summary>
+		/// Calls Init on each component that is not initialized yet. Only the first failure is
+		/// logged to the parent host, so a long outage does not fill its log.
+		/// </summary>
+		void InitializeComponents()
+		{
+			foreach (HostedComponent hosted in components.Values)
+			{
+				if (hosted.Initialized)
+					continue;
+
+				Type type = hosted.Instance.GetType();
+				Trace.WriteLine("Init component [" + type + "] ... ", _cat);
+				try
+				{
+					if (hosted.InitFailed)
+						ReplaceFailedInstance(hosted);
+
+					hosted.Initialized = hosted.Instance.Init(this._configdir);
+					if (!hosted.Initialized)
+						Trace.WriteLine("Warning: LoadComponents. Cannot initialize [" + type + "]", _cat);
+				}
+				catch (Exception ex)
+				{
+					Trace.WriteLine("Error: LoadComponents. Exception during initialization [" + type + "]: " + ex, _cat);
+				}
+
+				if (!hosted.Initialized && !hosted.InitFailed)
+				{
+					hosted.InitFailed = true;
+					if (hsParent != null)
+						hsParent.LogException(GetPluginName(), new RemotingPluginException(RemotingError.InitFailed));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the next attempt a fresh object, so it does not start from what a failed Init left
+		/// behind. If the constructor throws, the old instance is kept.
+		/// </summary>
+		void ReplaceFailedInstance(HostedComponent hosted)
+		{
+			IRemotingComponent failed = hosted.Instance;
+			hosted.Instance = (IRemotingComponent)Activator.CreateInstance(failed.GetType());
+			try
+			{
+				failed.UnInit();
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("Warning: ReplaceFailedInstance. Unhandled error: " + ex, _cat);
+			}
+		}
+
+		/// <summary>
+		/// Arms the timer for one more attempt if any component is still unpublished.
+		/// </summary>
+		void ScheduleRetry()
+		{
+			bool pending = false;
+			foreach (HostedComponent hosted in components.Values)
+				pending |= !hosted.Published;
+			if (!pending)
+				return;
+
+			// With this constructor the timer passes itself to the callback as the state object.
+			if (_retryTimer == null)
+				_retryTimer = new System.Threading.Timer(RetryComponents);
+			_retryTimer.Change(_retrySeconds * 1000, System.Threading.Timeout.Infinite);
+		}
+
+		void RetryComponents(object state)
+		{
+			lock (_componentsLock)
+			{
+				// Stop ran while this callback was waiting for the lock.
+				if (state != _retryTimer)
+					return;
+
+				Trace.WriteLine("RetryComponents", _cat);
+				try
+				{
+					InitializeComponents();
+					PublishComponents();
+				}
+				catch (Exception ex)
+				{
+					// An exception leaving a timer callback would end the process.
+					Trace.WriteLine("Error: RetryComponents. Unhandled error: " + ex, _cat);
+				}
+				ScheduleRetry();
+			}
+		}
+
+		/// <summary>
 		/// Each enabled row goes through these steps: load the assembly, resolve the type, check
 		/// it, create an instance and store it by URI. A failing row is logged and skipped. The
 		/// result is true however many rows were skipped.
@@ -343,7 +457,7 @@
 		{
 			Trace.WriteLine("LoadComponents()", _cat);
 
-			components = new Dictionary<string, IRemotingComponent>(10);
+			components = new Dictionary<string, HostedComponent>(10);
 
 			// Load from the websvc directory
 			string currDir = ConfigurationManager.AppSettings["ProductPath"];
@@ -443,8 +557,9 @@
 					{
 						// Requires a public parameterless constructor. A constructor failure is
 						// logged as Unknown and leaves no entry for that URI.
-						IRemotingComponent obj = Activator.CreateInstance(objType) as IRemotingComponent;
-						components[row.URI] = obj;
+						HostedComponent hosted = new HostedComponent();
+						hosted.Instance = Activator.CreateInstance(objType) as IRemotingComponent;
+						components[row.URI] = hosted;
 					}
 					catch (Exception ex)
 					{
@@ -467,18 +582,27 @@
 
 			foreach (String path in components.Keys)
 			{
+				HostedComponent hosted = components[path];
+				if (!hosted.Initialized || hosted.Published)
+					continue;
+
 				try
 				{
 					Trace.WriteLine("PublishComponents. Publish:" + path, _cat);
 					// Publishes the existing instance under its URI, so every client call reaches
 					// that one object. A failure here is logged and the remaining URIs are still
 					// published.
-					ObjRef objRef = RemotingServices.Marshal(components[path] as MarshalByRefObject, path);
+					ObjRef objRef = RemotingServices.Marshal(hosted.Instance as MarshalByRefObject, path);
+					hosted.Published = true;
 					Trace.WriteLine("PublishComponents. Published:" + objRef.URI, _cat);
 				}
 				catch (Exception ex)
 				{
 					Trace.WriteLine("Error: PublishComponents. Publishing error: " + ex, _cat);
+					// The parent host only hears about the first failure, not about each retry.
+					if (hosted.PublishFailed)
+						continue;
+					hosted.PublishFailed = true;
 					if (hsParent != null)
                                             hsParent.LogException(GetPluginName(), new RemotingPluginException(RemotingError.PublishFailed, ex));
 				}
@@ -496,7 +620,16 @@
 				try
 				{
 					Trace.WriteLine("UnloadComponents. Unload:" + path, _cat);
-					IRemotingComponent component = components[path];
+					HostedComponent hosted = components[path];
+					IRemotingComponent component = hosted.Instance;
+					// Cleared so that a later Start initializes and reports from scratch.
+					hosted.Initialized = hosted.InitFailed = hosted.PublishFailed = false;
+					// Withdrawn first, so no new client call reaches an uninitialized object.
+					if (hosted.Published)
+					{
+						hosted.Published = false;
+						RemotingServices.Disconnect(component as MarshalByRefObject);
+					}
 					// A null entry, stored when a created object was not an IRemotingComponent, is
 					// skipped.
 					if (component != null)
